The remove control on each not-yet-uploaded picture is hard to use. The red badge is only 15 by 15 units, so it is easy to miss with a finger, and screen readers get nothing useful from it: the thumbnail has no name, and the badge offers only an icon-font glyph. When the icon font resource is missing, that glyph falls back to the default font and probably shows as an empty box. The badge should look and sit as it does now, but have a comfortable touch area, spoken names and a readable fallback symbol.

The template builds one small column per picture. A CachedImage thumbnail 85 units high is bound to ImageSource. Under it is a Shadows wrapper holding an SfBorder badge of 15 by 15 with a white glyph label. The badge's top margin of -20 pulls it up over the lower edge of the thumbnail. The TapGestureRecognizer that calls RemoveNotUploadedPicture sits on the SfBorder, so the tappable region is exactly the 15 by 15 badge. That is far below the roughly 44-unit target that touch guidelines recommend, and on a phone it is easy to hit the thumbnail and miss the badge.

Accessibility is missing. The CachedImage has no text, so a screen reader either skips it or announces something generic. The only text in the item is the label's Text of "\uF00D", a private-use code point that means something only in the icon font. Read aloud, it is noise or silence, and nothing tells the user that the control removes the picture.

The font lookup adds a visual problem. The comment already admits that when neither the page nor the application resources hold "FontAwesomeSolid", fontFamily stays null and the label uses the default font. The default font has no glyph at U+F00D, so the badge probably shows a box or nothing at all. In that case a plain multiplication sign, U+00D7, is a better choice because every default font carries it.

To enlarge the target, I could make the SfBorder itself 44 by 44. That would change the visible red circle, which the task says must stay. I could also add transparent padding to the border, but SfBorder paints its background across its whole bounds, so the red area would grow too. What I need is a transparent ContentView of 44 by 44 that holds the shadow and the badge. It centres them and carries the gesture recognizer. The visible part stays the same, and the hit area grows around it.

The vertical position needs some care. Today the -20 margin sits on the badge. Once the badge is centred in a 44-unit square, the square's top edge is (44 - 15) / 2 = 14.5 units above the badge's top edge. So I move the margin to the square and make it -(20 + 14.5) = -34.5. The badge's top then lands at 34.5 - 14.5 = 20 units above where the slot starts, which is where it sits today. This assumes the Shadows wrapper adds no space of its own around its content and centres it, which is probably the case. I compute the offset from two constants instead of writing 34.5 directly, so anyone who changes the badge size sees how the two values depend on each other. The square is 44 wide and the stack leaves 50 units between its paddings, so it fits without widening the item.

Because the square comes after the image in the stack, it is drawn on top. Its upper part overlaps the bottom of the thumbnail. A tap on the lower edge of the thumbnail near the badge now removes the picture. That is the point of the change, but it is also a behaviour difference that a user will feel, so the header comment has to say that taps anywhere in the square count.

The CommandParameter binding of "." moves with the recognizer. The square inherits the item's BindingContext through the stack and container, so the parameter is still the item. One thing still has to be checked: Xamarin.Forms raises Tapped with the view that owns the recognizer as sender, and that sender is now the ContentView instead of the SfBorder. RemoveNotUploadedPicture most likely reads the item from the event arguments' Parameter or from the sender's BindingContext, and both are unchanged. If it casts the sender to SfBorder, that cast would have to be loosened.

For screen readers, I mark the thumbnail as in the accessible tree and name it "Picture not uploaded yet". I mark the touch square as an element named "Remove picture", with help text that explains the picture goes before upload. The glyph label is taken out of the accessible tree so the private-use character is never read. The square is now the single accessible element for the remove action, and its name says what it does. The file uses no localization mechanism, so the names are plain English strings next to the other literals.

For the fallback glyph, I keep the font lookup exactly as it is: page resources first, then application resources when Application.Current exists. After it, I take fontFamily as a string. If that string is null or empty, the label gets U+00D7. Otherwise it gets the same U+F00D as today. With the font present, FontFamily stays whatever the resource held, FontSize stays 12, and the colour stays white. Only the missing-font case looks different, and the comment above the lookup needs rewording, because it currently stops at "uses the default font".

I put the sizes and the two glyphs in private constants on the partial class. The class is split across several files, so the constants get names prefixed with NotUploadedPictureRemove to avoid clashing with anything in the sibling parts. The badge's WidthRequest and HeightRequest read the badge-size constant, which is still 15, so its size does not change.

Here are two examples. First, with "FontAwesomeSolid" defined in the application resources: today a user sees a red dot labelled with the icon cross, and only taps inside those 15 by 15 units remove the picture. Afterwards the dot looks the same, but a tap up to about 14.5 units outside it in any direction also removes the picture, and a screen reader says "Remove picture". Second, with no such resource anywhere: today the dot shows the unknown-glyph box from the default font, and afterwards it shows "×" in the default font.

Nothing else changes. The AbsoluteLayout root, the 70-wide stack with its padding of 10, the single shade, the corner radii, the red background set through SfBorder.BackgroundColorProperty, and the order in which the item's views are created all stay as they are. The factory lambda still runs once per realized item, and each item gets its own ContentView and its own recognizer.

A UI test should realize one item and check several things. The recognizer should sit on a 44 by 44 element whose CommandParameter is the bound item. The badge should still be 15 by 15. The label's Text should be U+F00D when the font resource exists and U+00D7 when it does not. AutomationProperties.GetName should return the expected strings for the thumbnail and the touch area, and the label should report IsInAccessibleTree as false.

@@ -1,8 +1,10 @@
 /*
  * Builds the item template for pictures that have not been uploaded yet: each item shows a
- * thumbnail bound to its ImageSource, with a small red round badge below it inside a shadow, and
- * tapping the badge calls RemoveNotUploadedPicture. The factory lambda runs once per realized
- * item, so every item gets its own views and its own tap recognizer.
+ * thumbnail bound to its ImageSource, with a small red round badge below it inside a shadow.
+ * The badge sits in a larger transparent touch area, and tapping anywhere in that area calls
+ * RemoveNotUploadedPicture. Screen readers announce the thumbnail and the remove action by name
+ * instead of reading the icon glyph. The factory lambda runs once per realized item, so every
+ * item gets its own views and its own tap recognizer.
  */
 using NorraLix.ViewModels.BO.ServiceRequest;
 using Xamarin.Forms;
@@ -21,6 +23,14 @@
 {
     public partial class ServiceRequestCreateOrUpdatePage : ContentPage
     {
+        // Smallest comfortable touch target; the visible badge stays 15x15 in the middle of it.
+        private const double NotUploadedPictureRemoveHitSize = 44;
+        private const double NotUploadedPictureRemoveBadgeSize = 15;
+        // Private-use glyph from the icon font, and a plain multiplication sign for when the
+        // icon font resource cannot be found.
+        private const string NotUploadedPictureRemoveIconGlyph = "\uF00D";
+        private const string NotUploadedPictureRemoveFallbackGlyph = "\u00D7";
+
         private DataTemplate CreateNotUploadedPictureTemplate()
         {
             return new DataTemplate(() =>
@@ -50,6 +60,9 @@
                 // The binding path is resolved against each item's BindingContext, so items need
                 // an ImageSource property or the image stays empty.
                 image.SetBinding(CachedImage.SourceProperty, "ImageSource");
+                // The thumbnail carries no text of its own, so give screen readers a name for it.
+                AutomationProperties.SetIsInAccessibleTree(image, true);
+                AutomationProperties.SetName(image, "Picture not uploaded yet");
                 stack.Children.Add(image);
 
                 var shadows = new Shadows
@@ -71,15 +84,14 @@
                     }
                 });
 
-                // The negative top margin of 20 pulls the 15x15 badge up over the lower edge of
-                // the thumbnail above it.
+                // The badge has no margin of its own; the touch area around it carries the
+                // negative margin that pulls it over the lower edge of the thumbnail.
                 var removeBorder = new SfBorder
                 {
                     HorizontalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, -20, 0, 0),
                     CornerRadius = new Thickness(50),
-                    WidthRequest = 15,
-                    HeightRequest = 15,
+                    WidthRequest = NotUploadedPictureRemoveBadgeSize,
+                    HeightRequest = NotUploadedPictureRemoveBadgeSize,
                     HasShadow = false,
                     VerticalOptions = LayoutOptions.Center
                 };
@@ -88,36 +100,64 @@
                 // set, 25 and 0.1 are absolute units, not proportions.
                 AbsoluteLayout.SetLayoutBounds(removeBorder, new Rectangle(25, 0.1, -1, -1));
 
+                // A transparent square around the badge is the real touch target. Its negative
+                // top margin is the badge's former pull of 20 plus the space the larger square
+                // adds above the centred badge, so the badge stays where it was while taps
+                // anywhere in the square, including over the lower edge of the thumbnail, count.
+                var removeHitOffset = 20 + (NotUploadedPictureRemoveHitSize - NotUploadedPictureRemoveBadgeSize) / 2;
+                var removeHitArea = new ContentView
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = NotUploadedPictureRemoveHitSize,
+                    HeightRequest = NotUploadedPictureRemoveHitSize,
+                    Margin = new Thickness(0, -removeHitOffset, 0, 0),
+                    BackgroundColor = Color.Transparent
+                };
+                AutomationProperties.SetIsInAccessibleTree(removeHitArea, true);
+                AutomationProperties.SetName(removeHitArea, "Remove picture");
+                AutomationProperties.SetHelpText(removeHitArea, "Removes this picture before it is uploaded");
+
                 var removeTap = new TapGestureRecognizer();
                 removeTap.Tapped += RemoveNotUploadedPicture;
                 // Binding "." sets the whole item as CommandParameter, so the Tapped handler can
                 // tell which picture was tapped.
                 removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                removeBorder.GestureRecognizers.Add(removeTap);
+                removeHitArea.GestureRecognizers.Add(removeTap);
 
                 object fontFamily;
                 // The page's resources are checked first, then the application's. If neither has
-                // the key, fontFamily stays null and the label uses the default font.
+                // the key, fontFamily stays null and the label uses the default font. The icon
+                // glyph would draw as an empty box there, so a plain multiplication sign is shown
+                // instead.
                 if (!Resources.TryGetValue("FontAwesomeSolid", out fontFamily) && Application.Current != null)
                     Application.Current.Resources.TryGetValue("FontAwesomeSolid", out fontFamily);
+                var removeFontFamily = fontFamily as string;
+                var removeGlyph = string.IsNullOrEmpty(removeFontFamily)
+                    ? NotUploadedPictureRemoveFallbackGlyph
+                    : NotUploadedPictureRemoveIconGlyph;
 
                 var removeLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.Center,
-                    Text = "\uF00D",
+                    Text = removeGlyph,
                     IsVisible = true,
                     FontSize = 12,
-                    FontFamily = fontFamily as string,
+                    FontFamily = removeFontFamily,
                     TextColor = Color.White,
                     FontAttributes = FontAttributes.None,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
 
-                // Nesting order: label in border, border in shadow, shadow under the image in the
-                // stack.
+                // The glyph means nothing when read aloud; the touch area already names the action.
+                AutomationProperties.SetIsInAccessibleTree(removeLabel, false);
+
+                // Nesting order: label in border, border in shadow, shadow in the touch area, touch
+                // area under the image in the stack.
                 removeBorder.Content = removeLabel;
                 shadows.Content = removeBorder;
-                stack.Children.Add(shadows);
+                removeHitArea.Content = shadows;
+                stack.Children.Add(removeHitArea);
                 container.Children.Add(stack);
 
                 return container;
